The total-win count-up on the bonus screen runs at one fixed pace. Once the score starts counting, each step of the owner moves it forward by the same amount, so a large win keeps the player waiting and nothing can shorten it. Let the bonus game ask for a faster count while one is under way, at a pace it chooses, and tell it whether the request was taken. The count must still finish normally, with its sound stopped and its listeners told once. Every new count starts at the usual pace, and games that never ask see no change.

Today the pace of the total-win count is set entirely by how often the owner calls tick. While m_bTotalWin is set, each call to tick makes exactly one call to m_TotalWinScore.tick(). PlayScore gives the counter its target, starts it and starts sound 36 in slot 7, and from then on the only options are to wait or to call StopTotalWin, which hides the widget. There is nothing in between for a player who has seen enough of the numbers.

The need is greatest for large wins. The owner already passes a big-score flag when the total is above fifty times the bet, so it knows which runs are special, but that flag is handed on to StartShow and gives no control once the run has begun. How long a run lasts is decided inside the counter, and probably grows with the score in at least some cases. I don't need to know the exact rule to offer a faster pace.

The simplest lever is the one this class already holds: how many times it advances the counter per tick. I add HurryTotalWin, which takes a number of steps per call with a default of 5, and tick then repeats the counter's own tick up to that number. The alternative that StopTotalWin suggests, cutting the run short and showing the final figure, would mean faking the end: stopping the sound, raising m_FUNTOTALWIN by hand and hoping the counter displays the target. Stepping the counter faster keeps its own end event as the single way a run completes, so OnScoreAddEnd does its job unchanged.

To do this safely I have to know whether a run is really under way, and m_bTotalWin doesn't say that. It is set when the panel appears and stays set until StopTotalWin, so it is true before PlayScore and after the count has finished. I therefore keep a separate m_bScoreRun, set in PlayScore and cleared in OnScoreAddEnd and StopTotalWin, along with m_iScoreTicks, which is 1 at normal pace. A request with no run in progress returns false and stores nothing, so an early button press can't leak into the next count.

The order inside PlayScore matters. I set both fields before SetScore and StartShow, because a counter given a score of zero could conceivably report its end from within StartShow. If the mark were set afterwards, it would stay true for a run that is already over, and a later request would be accepted wrongly. Setting the pace back to 1 in the same place also guarantees that each run starts at the normal speed, whatever happened to the previous one.

The loop in tick needs the most care. The first m_TotalWinScore.tick() stays unconditional within the m_bTotalWin block, exactly as now, so a counter that still does something after its end, such as settling its digits, keeps getting its one call. Only the extra steps depend on m_bScoreRun, and the condition is read again before each of them. When the end event arrives during one of these steps, OnScoreAddEnd clears the mark and the remaining steps are dropped, so the counter is not pushed several steps past its end within the same call.

Listeners can also act from inside that event. If one calls StopTotalWin, the mark is already false and the loop ends without touching a counter that has just been reset. If one starts another count straight away through PlayScore, the mark is true again but m_iScoreTicks is back to 1, so the loop still stops and the new run waits for the next tick. That is why OnScoreAddEnd clears both fields before it notifies anyone, and why the loop reads the field and not a copy taken beforehand.

Take a run that needs 103 counter steps. Under the present lines it takes 103 calls to tick, whatever the player does. With HurryTotalWin() accepted before the first of them, twenty calls cover 100 steps, and the twenty-first makes three more, meets the end event and skips its last two. If the request comes after 50 ordinary calls, the remaining 53 steps take eleven calls, for 61 in all. Without any request m_iScoreTicks stays at 1, the loop body never runs, and the count is still 103 calls.

Values below 1 are refused, since zero or negative steps have no sensible meaning here. A value of 1 is accepted during a run and puts the normal pace back. I set no upper limit: a very large number amounts to finishing within one call, because the loop stops at the end event. That does rely on the counter moving on each time it is ticked and not waiting for real time to pass, which still has to be checked in CRunScore before anyone passes a huge value.

A test should pin down that a request before PlayScore, after the end or after StopTotalWin returns false, that a hurried run raises m_FUNTOTALWIN once, and that the next run is back to one step per call. StopTotalWin still leaves slot 7 alone when it interrupts a run; that is existing behaviour and a separate question. The owner has to connect a button or key to the new method before players notice anything.

@@ -49,6 +49,18 @@
 		/// score counter.
 		/// </summary>
 		private bool m_bTotalWin;
+
+		/// <summary>
+		/// Set by PlayScore and cleared when the counter reports its end or StopTotalWin is called;
+		/// HurryTotalWin is only accepted while it is set. Unlike m_bTotalWin, it covers the count
+		/// itself and not the whole time the widget is shown.
+		/// </summary>
+		private bool m_bScoreRun;
+
+		/// <summary>
+		/// Steps the score counter takes per tick call during a run; 1 is the normal pace.
+		/// </summary>
+		private int m_iScoreTicks = 1;
 
 		/// <summary>
 		/// Stays true while the music started with PlayMusic(..., 2) is on, so it starts only once
@@ -263,7 +275,11 @@
 		public void PlayScore(long iScore, bool bBigScore = false)
 		{
 			// Sets the target score, starts the run and plays sound 36 with slot 7. OnScoreAddEnd
-			// stops that slot when the counter reports it has finished adding.
+			// stops that slot when the counter reports it has finished adding. Every run begins at
+			// the normal pace, and is marked before StartShow so that an end reported at once still
+			// clears the mark.
+			m_iScoreTicks = 1;
+			m_bScoreRun = true;
 			m_TotalWinScore.SetScore(iScore, 0);
 			m_TotalWinScore.StartShow(bBigScore, true);
 			SoundManager.GetInstance.PlayMusic(SoundManager.GetInstance.GetSound(36), 7);
@@ -274,11 +290,29 @@
 			m_TotlaWinAni.SetTrigger("over");
 		}
 
+		/// <summary>
+		/// Speeds up the score run started by PlayScore: the counter takes iTicks steps per tick
+		/// call instead of one. The run still ends through OnScoreAddEnd, which stops the sound and
+		/// tells the listeners. A later call replaces the pace, and 1 puts the normal one back.
+		/// Returns false, changing nothing, when no run is under way or iTicks is below 1.
+		/// </summary>
+		public bool HurryTotalWin(int iTicks = 5)
+		{
+			if (!m_bScoreRun || iTicks < 1)
+			{
+				return false;
+			}
+			m_iScoreTicks = iTicks;
+			return true;
+		}
+
 		public void StopTotalWin()
 		{
-			// Clearing the flag stops tick from advancing the counter once it has been hidden and
-			// reset.
+			// Clearing the flags stops tick from advancing the counter once it has been hidden and
+			// reset, and makes HurryTotalWin refuse until the next PlayScore.
 			m_bTotalWin = false;
+			m_bScoreRun = false;
+			m_iScoreTicks = 1;
 			m_TotalWinWidget.gameObject.SetActive(value: false);
 			m_TotalWinScore.Reset();
 		}
@@ -306,6 +340,10 @@
 
 		private void OnScoreAddEnd()
 		{
+			// Cleared before the listeners are told, so that tick takes no extra steps after the
+			// end and a listener may start the next run from its handler.
+			m_bScoreRun = false;
+			m_iScoreTicks = 1;
 			SoundManager.GetInstance.StopMusic(7);
 			Game49.CBonusAnimatorMgr.FUNDEF_TotalWin fUNTOTALWIN = this.m_FUNTOTALWIN;
 			if (fUNTOTALWIN != null)
@@ -328,6 +366,12 @@
 			if (m_bTotalWin)
 			{
 				m_TotalWinScore.tick();
+				// Extra steps of a hurried run. Both fields are read again before each step, because
+				// the step before it may have ended the run.
+				for (int i = 1; i < m_iScoreTicks && m_bScoreRun; i++)
+				{
+					m_TotalWinScore.tick();
+				}
 			}
 			if (m_bSoundTick)
 			{
